Patient and session dates are stored as 14-character strings, so any code that wants a real date from one of these entities has to know the digit layout and do the conversion itself, and can easily get it wrong. We want the creation and update dates of patients and sessions, and the patient's birthdate, to be readable and settable on the entities as proper date values too. Missing or malformed text should read as no date rather than fail. The existing string properties, the table columns and the stored text format must stay exactly as they are.

The patient entity declares CreateDate, UpdateDate and Birthdate as strings with a maximum length of 14, and the session entity does the same for its own CreateDate and UpdateDate. The only hints about the content are comments: one says fourteen characters fit a timestamp of digits only, year through seconds, and the other names yyyyMMddHHmmss. Nothing in the types carries that knowledge. To the compiler, a birthdate is as free-form as any other text.

The cost lands on whoever uses the entities. The client code already parses CreateDate and Birthdate by hand with an exact format, the invariant culture and no special styles, falling back to the current time for the first and to null for the second. Every further consumer has to repeat that recipe. The journal entity has no such problem, since its CreatedDate and UpdatedDate are DateTime already. The gap is therefore specific to these five string columns.

The direct cure would be to turn the columns into DateTime, as the journals have them. I rule that out, because it changes the schema and would need every existing row converted. Saved databases rest on the 14-character text, and the string properties are in use elsewhere under their current names. Whatever I add has to sit on top of the strings and leave them as the single source of truth.

So I give each string property a DateTime? companion: CreateDateValue, UpdateDateValue and BirthdateValue on the patient, CreateDateValue and UpdateDateValue on the session. Each one computes from its string when read and writes its string when set. There is no second backing field, so the two views cannot drift apart: assigning CreateDate directly is immediately reflected by CreateDateValue, and the other way round.

The companions must not become columns. A public DateTime? property with a getter and a setter is exactly what code-first picks up by convention, and without a marker the model would expect columns that the tables do not have. NotMapped keeps them out of the model, and it lives in the DataAnnotations.Schema namespace that already supplies Table and DatabaseGenerated. The mapped shape of both entities is therefore the same as before, and no migration is called for.

The conversion itself goes into one small internal class, EfDateText, with the format string as a private constant and two methods, Parse and Write. With five properties using it, repeating the format in each accessor would recreate inside the entities the very duplication I want to remove. I keep it internal because it is a detail of how these columns are written. Callers get dates from the entities and have no need for the helper.

Reading has to cope with whatever text is in a row. Parse uses TryParseExact, which returns false for null, for an empty string and for anything that does not match the full pattern, and in each of those cases the property yields null. I prefer that to throwing, because a getter that throws on one odd row would make a whole list of patients unreadable. I also do not substitute the current time, since that invents a date; a caller that wants such a fallback can apply it with a null-coalescing operator.

Take a patient whose CreateDate is "20240315093000". Under the present lines the entity offers only that string, and the caller must know how to cut it up. Under the new lines CreateDateValue gives 15 March 2024, 09:30:00, while CreateDate still returns the same fourteen characters. If Birthdate is "19800517", eight digits without a time, BirthdateValue is null, because the text is not a complete timestamp, and Birthdate itself still shows what is stored.

I do consider accepting a date-only birthdate as well, since it would be a natural thing to type. Nothing here suggests that such values are written, though, and the client reads Birthdate with a single format, probably this same one. Being more lenient in the entity than in the client would make two readers disagree about the same row. That client constant still has to be checked against the format I use before anyone moves it over to the new properties.

In the other direction, setting UpdateDateValue to 15 March 2024, 09:30:45.678 stores "20240315093045". The milliseconds are gone, and reading the property back gives the time at the whole second. That follows from the column width, not from a choice of mine, but it can surprise someone comparing the value they set with the one they read, so the comment on Write says so. Setting null stores null, which is how a date is cleared.

Time zones deserve the same honesty. The text has no room for an offset, so Write records the clock reading it is handed and Parse returns a value of unspecified kind. I do not convert to or from UTC: the stored strings do not say which clock they came from, and a silent shift would alter their meaning. The culture is pinned to invariant on both sides, because a machine whose default calendar is not Gregorian could otherwise write a different year into the column.

One trap remains for users of the properties. An unmapped property cannot be translated into SQL, so a filter or ordering on CreateDateValue inside a LINQ to Entities query fails when it runs. Queries should keep using the string columns, and for timestamps of this fixed width, text order is also chronological order. I put this in the comment of the first companion on each entity, where someone about to write such a query is likely to look.

Saving needs nothing extra. The setters assign the ordinary mapped string properties, so change detection should see a changed CreateDate or Birthdate just as if the caller had assigned the text. Two comments do need care: the description at the top speaks of string dates only and should mention the paired properties, and the remark on the journal's CreatedDate can say why that entity gets no companion. The one new import is System.Globalization, for the culture and the parse styles.

A test should pin down the round trip for all five properties, checking the exact fourteen characters as well as the value read back, so that a swapped pair such as UpdateDateValue writing CreateDate is caught. It should cover null, empty text, "19800517" and an impossible date such as "20240230000000", all of which read as null and leave the string untouched. A run under a non-Gregorian culture is worth including, and so is a check that the model contains no column for any of the new properties.

@@ -2,9 +2,9 @@
  * Entity Framework code-first classes that map the Admin, Patient, Session, Test and Journals
  * tables. A patient owns sessions and journals, and a session owns tests, each linked by a
  * foreign-key property plus a virtual navigation property. Patient and session dates are kept as
- * 14-character strings, while journals use DateTime columns. Test and journal rows carry their
- * payload as raw byte arrays, and the admin table holds a version number, flags and a free-form
- * data string.
+ * 14-character strings, each paired with an unmapped DateTime property for use in code, while
+ * journals use DateTime columns. Test and journal rows carry their payload as raw byte arrays, and
+ * the admin table holds a version number, flags and a free-form data string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace Common.Data.SQLExpress.EF
 {
@@ -41,6 +42,41 @@
 		public string Data { get; set; }
 	}
 
+	/// <summary>
+	/// Converts between DateTime values and the 14-digit text kept in the patient and session date
+	/// columns.
+	/// </summary>
+	internal static class EfDateText
+	{
+		/// <summary>
+		/// Year through seconds, digits only. The result has to fit the MaxLength(14) of the columns.
+		/// </summary>
+		private const string Format = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Returns null for missing text and for text that is not a complete timestamp, so the
+		/// caller decides on a fallback.
+		/// </summary>
+		public static DateTime? Parse(string text)
+		{
+			if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the clock reading as it is, without time zone conversion. Fractions of a second
+		/// are dropped, and null stays null.
+		/// </summary>
+		public static string Write(DateTime? value)
+		{
+			return value?.ToString(Format, CultureInfo.InvariantCulture);
+		}
+	}
+
 	[Table("Patient")]
 	public class EfPatient
 	{
@@ -59,11 +95,42 @@
 		[Column, MaxLength(14)]
 		public string CreateDate { get; set; }
 
+		/// <summary>
+		/// CreateDate as a date value, or null when the text is missing or malformed. Not a column,
+		/// so database queries must use CreateDate instead.
+		/// </summary>
+		[NotMapped]
+		public DateTime? CreateDateValue
+		{
+			get { return EfDateText.Parse(CreateDate); }
+			set { CreateDate = EfDateText.Write(value); }
+		}
+
 		[Column, MaxLength(14)]
 		public string UpdateDate { get; set; }
 
+		/// <summary>
+		/// UpdateDate as a date value, with the same rules as CreateDateValue.
+		/// </summary>
+		[NotMapped]
+		public DateTime? UpdateDateValue
+		{
+			get { return EfDateText.Parse(UpdateDate); }
+			set { UpdateDate = EfDateText.Write(value); }
+		}
+
 		[Column, MaxLength(14)]
 		public string Birthdate { get; set; }
+
+		/// <summary>
+		/// Birthdate as a date value, with the same rules as CreateDateValue.
+		/// </summary>
+		[NotMapped]
+		public DateTime? BirthdateValue
+		{
+			get { return EfDateText.Parse(Birthdate); }
+			set { Birthdate = EfDateText.Write(value); }
+		}
 
 		[Column]
 		public int? Gender { get; set; }
@@ -162,8 +229,29 @@
 		[Column, MaxLength(14)]
 		public string CreateDate { get; set; }
 
+		/// <summary>
+		/// CreateDate as a date value, or null when the text is missing or malformed. Not a column,
+		/// so database queries must use CreateDate instead.
+		/// </summary>
+		[NotMapped]
+		public DateTime? CreateDateValue
+		{
+			get { return EfDateText.Parse(CreateDate); }
+			set { CreateDate = EfDateText.Write(value); }
+		}
+
 		[Column, MaxLength(14)]
 		public string UpdateDate { get; set; }
+
+		/// <summary>
+		/// UpdateDate as a date value, with the same rules as CreateDateValue.
+		/// </summary>
+		[NotMapped]
+		public DateTime? UpdateDateValue
+		{
+			get { return EfDateText.Parse(UpdateDate); }
+			set { UpdateDate = EfDateText.Write(value); }
+		}
 
 		[Column, MaxLength(128)]
 		public string SessionName { get; set; }
@@ -237,7 +325,7 @@
 
 		/// <summary>
 		/// Unlike the string dates on patients and sessions, journal times are stored as DateTime
-		/// values.
+		/// values, so they need no paired property for use in code.
 		/// </summary>
 		[Column]
 		public DateTime CreatedDate { get; set; }
